Product groups compare equal by their id alone, so a program that keeps groups and later receives a fresh copy of one cannot learn from the comparison that the group has been renamed. It has to compare the names by hand or go on showing the old one. We want a product group to be able to say whether another copy is the same group under a different name, and to take over the name from a newer copy, reporting whether anything changed. Names must never cross between different groups. Equality, hashing and the data the class carries must stay as they are.

The class treats the id as the identity of a group. The comment on the typed Equals says so directly: groups are equal by productGroupId only, and two groups with different names but the same id compare equal. GetHashCode returns the hash of the same id. That is a sensible rule for a data object that represents an entity, and I do not want to touch it.

The rule leaves a gap, though. Once two copies with the same id compare equal, a name change is invisible to anybody who relies on the comparison. Take a kept group with id 11111111-1111-1111-1111-111111111111 and the name "Drinks", and a fresh copy with the same id and the name "Cold drinks". Equals gives true, which is correct as an answer about identity, but it reads like "nothing to do" to code that is refreshing what it holds. The class offers no second question to ask, so each consumer has to remember to compare Name separately.

The tempting shortcut is to include the name in Equals. I reject it, because it changes an answer that callers may already depend on, and because GetHashCode would then deserve the same treatment. A group whose hash depended on its name would be misplaced in a hashed collection after every rename, which is the very problem the present comment describes for a changed ProductGroupId. Keeping identity and name apart is the better design; what is missing is a way to ask about the name.

So I add two operations beside the equality members. IsRenameOf answers the question without changing anything: it is true when the ids are equal and the names differ. UpdateNameFrom acts on the answer: it copies the name from a newer copy of the same group and returns true if the name changed, false if it was already current. The first suits code that only wants to notice a rename, the second suits code that holds a group and wants it brought up to date.

For the example above, the kept group asked about the fresh copy gives true from IsRenameOf. UpdateNameFrom then leaves the kept group with the name "Cold drinks" and returns true. A second call with the same copy returns false, because the names now match. Equals between the two gives true before and after, and the hash of the kept group does not move, since only the name is assigned. That makes it safe to update an instance while it sits in a dictionary or a set, and I extend the comment in GetHashCode to say so.

The names are compared ordinally. A change from "drinks" to "Drinks" is therefore a rename as well. I considered ignoring case, but then a corrected capital letter would never reach the kept copy, and the result would depend on a notion of similarity that the class does not have anywhere else. An exact comparison also gives the same answer under every culture, which matters when both ends of a call may run with different settings.

The two operations treat bad arguments differently, on purpose. IsRenameOf is a question, so null simply gives false, and so does a group with another id: neither is the same group under a new name. UpdateNameFrom is an instruction, and silently ignoring a wrong argument there would hide a mistake in matching up copies. It throws ArgumentNullException for null and ArgumentException when the ids differ. With the kept group "Drinks" and a copy of a different id named "Desserts", IsRenameOf gives false, while UpdateNameFrom throws and the kept name is still "Drinks".

One trap deserves a warning to callers. The constructor that takes only the id leaves the name at its field initializer value, which is not the real name of the group. If such an instance were passed as the newer copy, its placeholder name would differ from the kept one and would overwrite it. The class cannot tell that case from a real rename without remembering whether a name was ever assigned. I document the requirement on the constructor and on the parameter instead. The converter in the delivery code builds a group from the id and sets Name in the same expression, so its results are fit for this use.

Remembering whether the name was assigned would need another instance field, and this is a data class intended for RPC. Its private name field carries attributes that probably steer serialization, so an additional field could well end up in the transferred data. I avoid that entirely. For the same reason both additions are methods and not properties, so they carry no state and do not look like another piece of data.

IsRenameOf is symmetric: if one copy is a rename of the other, the reverse holds too. Nothing in the object says which copy is more recent, since there is no version or date in these two values. The caller decides by choosing which instance receives the call, and the parameter name newer in UpdateNameFrom makes that direction plain. I do not want to suggest that the class can work out the order itself.

Existing callers notice nothing. The constructors and the Name property keep their signatures, and the equality members keep their code; only their documentation grows. The assignment in UpdateNameFrom goes through the Name property and not straight to the field, so any rule the setter holds applies to a copied name too.

Tests should pin down the true case with equal ids and different names, the false cases for equal names, a different id and null, and a rename that differs only in case. For the update they should check both return values, both exceptions, and that the name is unchanged after a refused call. One more test should put a group into a HashSet, update its name, and confirm that the set still finds it. That last one protects the separation of identity and name that the whole design rests on.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// The basic data class that contains information about groups of products.
 	/// </summary>
+	/// <remarks>
+	/// The id says which group this is, the name may change over time. Use <see cref="IsRenameOf"/>
+	/// to notice a changed name and <see cref="UpdateNameFrom"/> to take it over.
+	/// </remarks>
 	[DataClass("ProductGroupDto")]
 	public class ProductGroupDto
 	{
@@ -23,6 +27,9 @@
 		/// Groups are equal by productGroupId only; two groups with different names but the same id
 		/// compare equal.
 		/// </summary>
+		/// <remarks>
+		/// A result of true does not mean that the names match; <see cref="IsRenameOf"/> answers that.
+		/// </remarks>
 		public bool Equals(ProductGroupDto other)
 		{
 			if (ReferenceEquals(null, other))
@@ -52,10 +59,53 @@
 		public override int GetHashCode()
 		{
 			// Hash follows the id; changing ProductGroupId on a stored instance misplaces it in
-			// hashed collections.
+			// hashed collections. The name is not part of the hash, so a stored instance can safely
+			// be renamed in place.
 			return productGroupId.GetHashCode();
 		}
 		
+		#endregion
+
+		#region Name changes
+
+		/// <summary>
+		/// Tells whether this instance and <paramref name="other"/> are the same group under
+		/// different names.
+		/// </summary>
+		/// <param name="other">The copy to compare with; null is never a rename.</param>
+		/// <returns>True if the ids are equal and the names differ.</returns>
+		public bool IsRenameOf(ProductGroupDto other)
+		{
+			if (ReferenceEquals(null, other))
+				return false;
+
+			// Ordinal, so a change of case alone counts as a rename too.
+			return Equals(other) && !string.Equals(name, other.name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes over the name from a newer copy of the same group.
+		/// </summary>
+		/// <param name="newer">The newer copy. It must have the same id and carry its real name.</param>
+		/// <returns>True if the name has changed, false if it was already up to date.</returns>
+		/// <exception cref="ArgumentNullException">The newer copy is null.</exception>
+		/// <exception cref="ArgumentException">The newer copy has a different id.</exception>
+		public bool UpdateNameFrom(ProductGroupDto newer)
+		{
+			if (ReferenceEquals(null, newer)) {
+				throw new ArgumentNullException( "newer", "Unable to take over the name from null" );
+			}
+			if (!Equals(newer)) {
+				throw new ArgumentException( "Unable to take over the name from a different group", "newer" );
+			}
+
+			if (!IsRenameOf(newer))
+				return false;
+
+			Name = newer.Name;
+			return true;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -75,6 +125,10 @@
 		/// Initializes a new instance of the <see cref="ProductGroupDto">ProductGroupDto</see> class.
 		/// </summary>
 		/// <param name="productGroupId">The unique identificator of this group.</param>
+		/// <remarks>
+		/// The real name is not known here. Set <see cref="Name"/> before passing the instance to
+		/// <see cref="UpdateNameFrom"/> as a newer copy.
+		/// </remarks>
 		public ProductGroupDto(Guid productGroupId)
 		{
 			// The name keeps its field initializer value, so it is never null after either
@@ -94,6 +148,10 @@
 		/// <summary>
 		/// The name of this group.
 		/// </summary>
+		/// <remarks>
+		/// Plays no part in equality. To refresh it from another copy of the group, use
+		/// <see cref="UpdateNameFrom"/>, which refuses a copy with a different id.
+		/// </remarks>
 		public string Name
 		{
 			get { return name; }
